The FS voice setting owner says simple things more than once. Reset and the voice list refresh each work out the first available voice in their own way, so a later change to the default voice could reach one and miss the other. Releasing the single list subscription is also spread over a public method, a private overload, a flag and a finalizer that frees nothing. Please simplify the class so the default voice is decided once and teardown reads as the single step it is. Which voice gets selected, and what disposing does, must stay the same.

The job of this class is narrow: hold the FS setting and keep its Name pointing at a voice that exists. Two things obscure that in the code today. The rule for the default voice is written out twice, and the release of one CompositeDisposable takes more lines than the voice logic itself. Neither is a bug. Both make the class harder to change safely than its size suggests.

The duplicated rule comes first. Reset reads the provider's current list and sets Name to voices.FirstOrDefault()?.Id ?? "". VoiceListRefreshed checks voiceList.Any(), searches for a match with FirstOrDefault, compares the result to null, and then assigns voiceList.First().Id. Both mean "take the id of the first voice", but they look different enough that someone changing the default, say to prefer a particular voice, could easily alter one and miss the other. Then a reset and a refresh would choose different voices from the same list.

So I want one private static method, FirstVoiceId, that takes the list and returns the id of its first voice, or an empty string when there is none. Reset needs exactly that answer. The refresh needs only the non-empty half of it, because it must never clear the name on an empty list. That difference belongs in the refresh itself, as a guard, and not in the shared method.

I considered going further and having the refresh call Reset when the name no longer matches. It is tempting, since the final Name would be the same, but Reset replaces CurrentValue with a fresh FsSetting and writes a trace entry, whereas the refresh assigns only Name. Any other member of the setting would fall back to its default each time a selected voice disappeared. Sharing only the choice of id avoids that. I also rejected a helper that returns the current name as a fallback, because the refresh would then assign Name to itself on an empty list, and the setter might do something with that.

The condition in the refresh turns around. Today the body runs when the list has voices and none of them matches Name. I return early when the list is empty or when any voice matches, which is the exact negation. FirstOrDefault with a predicate followed by a null test asks the same question as Any with that predicate, as long as the list holds no null entries, and the present code already relies on that when it calls x.Is on each entry.

Take Name "b" with voices whose ids are a and c, assuming Is matches on the id. At present Any() is true, the search finds nothing, and Name becomes "a". Afterwards neither half of the guard holds, FirstVoiceId returns "a", and Name becomes "a". With Name "c" and the same list, the present search finds the second voice and leaves Name alone; the new guard returns on the match, so Name stays "c" and no assignment takes place in either form.

The empty list is the case that separates the two callers. With Name "b" and no voices, the refresh does nothing today because Any() is false, and it does nothing afterwards because the guard returns first. Reset with no voices gives an empty Name today through the ?? "" fallback, and the same fallback inside FirstVoiceId gives it afterwards. One theoretical difference remains: if a voice had a null Id, the refresh would now store an empty string where it would have stored null. Id is probably a non-nullable string, given that it is assigned straight to Name, so I do not expect that to arise.

Then the teardown. Dispose calls Dispose(disposing: true), which checks disposedValue, checks disposing, calls _d.Dispose() and sets the flag. The finalizer calls the same overload with false, and on that path nothing happens except that the flag is set. An object with a finalizer costs the garbage collector extra work, and here it buys nothing. The overload is private and not virtual, so it is not an extension point for a derived class either.

The flag makes repeated calls harmless, but CompositeDisposable already guarantees that: its Dispose can be called any number of times, and only the first call releases what it holds. A plain Dispose that calls _d.Dispose() therefore behaves the same on a first call, on a second one, and when two calls overlap. With the finalizer gone, GC.SuppressFinalize has no work left to do. The Japanese comment telling people to leave the method alone and put cleanup in Dispose(bool disposing) has to go too, since it would point at a method that no longer exists. I would put the short Dispose inside the IDisposable region next to _d, so the field and its release can be read together.

What I need to confirm is the surrounding machinery. The project uses source generators, and one of them may contribute disposal code to this class. If generated code mentioned disposedValue or the private overload, the build would fail. I think that unlikely, but a full build of the project is the right check, and it should happen before anything else. I should also make sure the base class has no finalizer that the SuppressFinalize call was quietly turning off, which is again improbable.

For the rest of the program nothing moves. FsVoiceModule registers the owner through RegisterJsonOption<FsSetting, FsSettingOwner>(), and FsVoiceFileControlViewModel takes an FsSettingOwner and calls Reset() on it; the type name, the public Dispose and the Reset signature all stay. FsSetting itself is not touched, so saved settings keep their shape. The summary at the top of the file should say that both paths share one source for the first voice and that no finalizer is needed, so that nobody restores the old pattern out of habit.

A test should pin the selection rule from both sides: a missing name moves to the first voice, a present name that is not first is kept, an empty list leaves the name alone on refresh but gives an empty name on Reset, and a refresh and a reset agree on a non-empty list that lacks the current name. For teardown, disposing twice should not throw, and a list published after disposal should leave Name as it was. All of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Owns the FS voice setting and keeps its selected voice name in step with the voice list from
  * FsVoiceProvider. The constructor subscribes to that list. Each refresh moves Name to the first
  * voice when the current name matches none of them. Reset replaces the whole setting with one
- * naming the first available voice, or an empty name when there are none. The subscription is held
- * in _d and released on Dispose.
+ * naming the first available voice, or an empty name when there are none. Both take that voice's id
+ * from FirstVoiceId, so they cannot disagree. The subscription is held in _d, which Dispose
+ * releases; nothing here needs a finalizer.
  */
 using Microsoft.Extensions.Logging;
 
@@ -44,8 +45,11 @@
     [IgnoreDataMember]
     private readonly CompositeDisposable _d = [];
 
-    [IgnoreDataMember]
-    private bool disposedValue;
+    public void Dispose()
+    {
+        // CompositeDisposable ignores repeated Dispose calls, so no flag is needed here.
+        _d.Dispose();
+    }
 
     #endregion
 
@@ -54,44 +58,14 @@
     [IgnoreDataMember]
     private readonly ILogger<FsSettingOwner> _logger = LogManager.CreateLogger<FsSettingOwner>();
 
-
-    public void Dispose()
-    {
-        // このコードを変更しないでください。クリーンアップ コードを 'Dispose(bool disposing)' メソッドに記述します
-        Dispose(disposing: true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        // The disposedValue flag turns repeated Dispose calls into no-ops.
-        if (!disposedValue)
-        {
-            // Only an explicit Dispose releases _d; the finalizer path leaves managed objects
-            // alone.
-            if (disposing)
-            {
-                _d.Dispose();
-            }
-
-            disposedValue = true;
-        }
-    }
-
-    ~FsSettingOwner()
-    {
-        Dispose(disposing: false);
-    }
-
     public override void Reset()
     {
         // The previous value is kept so the trace log can show the setting before and after the
         // reset.
         var tmp = CurrentValue;
-        var voices = _voiceProvider.FsVoices.Value;
         CurrentValue = new()
         {
-            Name = voices.FirstOrDefault()?.Id ?? "",
+            Name = FirstVoiceId(_voiceProvider.FsVoices.Value),
         };
         _logger.OnTrace()?.ZLogTraceWithPayload((tmp, CurrentValue), "Reset Option");
     }
@@ -101,14 +75,21 @@
         return Task.CompletedTask;
     }
 
+    // The default voice for both Reset and a list refresh. An empty list gives an empty name.
+    private static string FirstVoiceId(IReadOnlyList<FsVoice> voiceList)
+    {
+        return voiceList.FirstOrDefault()?.Id ?? "";
+    }
+
     private void VoiceListRefreshed(IReadOnlyList<FsVoice> voiceList)
     {
+        // An empty list never clears Name. A name still present is kept.
+        if (!voiceList.Any() || voiceList.Any(x => x.Is(Name)))
+        {
+            return;
+        }
 
-        // An empty list never clears Name. A name still present is kept. For example, Name "b"
-        // with voices [a, c] becomes "a".
-        if (voiceList.Any() && voiceList.FirstOrDefault(x => x.Is(Name)) is null)
-        {
-            Name = voiceList.First().Id;
-        }
+        // For example, Name "b" with voices [a, c] becomes "a".
+        Name = FirstVoiceId(voiceList);
     }
 }
